A foreach header in a script only honours its first quoted source. A second one, as in foreach(string enemy in "S_Guards", "S_Snipers") {, is silently ignored, so authors must duplicate the whole block per group. One loop should cover every source listed, in written order.

Build cuts a single name out of the header as sourceValues and hands it to ForEachCommand, whose constructor fills Values from one GameScript.ForEachEnemy call. Nothing looks at the header past that name's closing quote, so a second quoted name has no effect and gives no sign of it. A script that treats two groups alike has to repeat its block.

I want Build to keep collecting quoted names and the command to append their values to the same Values array. Evaluate walks that array by LoopIndex, so one longer array needs no second index and no change to how a pass is decided. Joining the names into one string for ForEachEnemy would rest on how it reads its argument, which would still have to be checked. I leave the two-string constructor alone, so any other code that builds the command this way is unaffected, and add a public method for extra sources. The local in Build becomes a ForEachCommand so that it can call it.

The scan must stop at the closing parenthesis, because a trailing comment such as // the "boss" after the brace is harmless today and must not turn into a source. Looking for the parenthesis after the latest closing quote also copes with a name that contains one. A source that yields no values just adds nothing. An enemy found in two sources is visited twice; I keep that, since dropping repeats would be a separate rule. An extra name with no closing quote makes Substring throw.

Say "S_Guards" yields a and b, and "S_Snipers" yields c. The header naming both gives Values of a, b today, and a, b, c afterwards. With "S_Guards" alone, the next quote search returns -1, the loop never starts and Values stays a, b. A test should pin down both cases, the order across sources, and the quoted trailing comment.

@@ -1,6 +1,6 @@
 /*
  * Implements a foreach loop block over a list of values that GameScript.ForEachEnemy produces from
- * a quoted source name. Build cuts the loop variable and the source out of the header line. The
+ * quoted source names. Build cuts the loop variable and the sources out of the header line. The
  * command then works with ScriptParser's per-block ReplacementSource and ReplacementTarget lists:
  * each passing Evaluate stores the variable name and the current value at BlockIndex, and
  * OnBlockEnd advances LoopIndex for the next pass.
@@ -44,7 +44,17 @@
             // gives sourceValues = S_AllEnemies.
             string sourceValues = line.Substring(start, end - start);
 
-            CommandBlock command = new ForEachCommand(target, sourceValues);
+            ForEachCommand command = new ForEachCommand(target, sourceValues);
+            // Further sources may follow, as in "S_Guards", "S_Snipers"). Quotes after the closing
+            // parenthesis, for example in a trailing comment, are not sources.
+            int next = line.IndexOf('"', end + 1);
+            while (next >= 0 && next < line.IndexOf(')', end + 1))
+            {
+                start = next + 1;
+                end = line.IndexOf('"', start);
+                command.AddSource(line.Substring(start, end - start));
+                next = line.IndexOf('"', end + 1);
+            }
             // There is no condition tree, because Evaluate alone decides whether another pass
             // runs.
             command.ConditionTree = null;
@@ -62,10 +72,19 @@
         public ForEachCommand(string replacementWord, string values)
         {
             ReplacementWord = replacementWord;
-            // The value list is fetched once, when the command is constructed, so later Evaluate
-            // calls reuse the same array.
+            // Values are fetched here and in AddSource, never in Evaluate, so every pass reuses
+            // the same array.
             Values = GameScript.ForEachEnemy(values);
             LoopIndex = 0;
+        }
+
+        // Appends the values of another source, so they are visited after the present ones.
+        public void AddSource(string values)
+        {
+            string[] added = GameScript.ForEachEnemy(values);
+            int count = Values.Length;
+            Array.Resize(ref Values, count + added.Length);
+            Array.Copy(added, 0, Values, count, added.Length);
         }
 
         protected override bool Evaluate()
